The steps that close the tutorial panel are written out twice, once for killNow and once for a qualifying tap, so a change to one can easily miss the other. The tap handler is also nested deeper than its logic needs. Closing should be defined in one place and the tap handler should read plainly, with both ways of closing behaving exactly as they do today.

FixedUpdate and OnTap each carry the same three statements: set fingerPressSquare active, set blackTransparent inactive, destroy the game object. Only the FixedUpdate copy explains why the order matters, namely that this component cannot reset the other two objects once it is destroyed. Someone who adds a fourth step, or reorders the existing ones, has to know that both copies exist. If they miss one, killNow and a tap leave the HUD in different states, although both are meant to end the panel in the same way.

I move the three statements, in their present order and with that explanation, into a private DismissPanel method that both paths call. The alternative the code suggests is to have OnTap set killNow and let FixedUpdate do the work. That would remove the duplication too, but it would postpone the dismissal from the tap itself to the next fixed step, and with time scaled to zero the fixed step would not run at all. A direct call keeps the timing. I keep the method private and non-virtual because it is only a shared ending for these two paths, not a new entry point for other scripts.

With the ending reduced to one call, the shape of OnTap stands out: a bare inner block that scopes nothing useful, then one condition inside another, the first of them containing a negated comparison. I drop the bare block and turn the first condition into an early return when nothing was hit or when Time.time <= delayInput. This is the exact negation of the present test, so the boundary stays where it is. The selection's name is still read only after the selection is known to exist.

Take delayInput at 12.5. A tap on blackTransparent at exactly 12.5 fails the present condition, because !(12.5 <= 12.5) is false, and nothing happens; under the new lines 12.5 <= 12.5 is true and the method returns, so again nothing happens. A tap on controllerSquare at 12.6 passes the present condition, matches a name and runs the three statements; under the new lines it gets past the return, matches the same name and runs them through DismissPanel. A tap at 12.6 on an object with some other name does nothing in either form.

The three accepted names must stay as they are, since they are compared with scene objects; the test level, for one, creates an object called tutorialMenu. The signatures of FixedUpdate and OnTap do not change, and killNow works as before. A test should pin down that both paths leave fingerPressSquare active, blackTransparent inactive and the panel destroyed, that a tap at the exact delayInput value is ignored, and that a tap with no selection or on an unrelated object leaves the panel up.

@@ -71,12 +71,16 @@
     {
         if (killNow)
         {
-            fingerPressSquare.active = true;
-            blackTransparent.active = false;
-            // The two objects are reset first, because this component can no longer do it once
-            // destroyed.
-            Destroy(gameObject);
+            DismissPanel();
         }
+    }
+
+    private void DismissPanel()
+    {
+        fingerPressSquare.active = true;
+        blackTransparent.active = false;
+        // The two objects are reset first, because this component can no longer do it once destroyed.
+        Destroy(gameObject);
     }
 
     public virtual void OnEnable()
@@ -117,22 +121,14 @@
 
     public virtual void OnTap(TapGesture gesture)
     {
-        {
-            GameObject objectSelected = gesture.Selection;
-            // A tap counts only if it hit an object and delayInput has passed.
-            if (objectSelected && !(Time.time <= delayInput))
-            {
-                string selectedName = objectSelected.name;
-                // Tapping the panel, the dark backdrop or the controller square dismisses the
-                // panel; taps on anything else are ignored.
-                if (selectedName == "tutorialMenu" || selectedName == "blackTransparent" || selectedName == "controllerSquare")
-                {
-                    fingerPressSquare.active = true;
-                    blackTransparent.active = false;
-                    Destroy(gameObject);
-                }
-            }
-        }
+        GameObject objectSelected = gesture.Selection;
+        // A tap counts only if it hit an object and delayInput has passed.
+        if (!objectSelected || Time.time <= delayInput) return;
+
+        string selectedName = objectSelected.name;
+        // Tapping the panel, the dark backdrop or the controller square dismisses the
+        // panel; taps on anything else are ignored.
+        if (selectedName == "tutorialMenu" || selectedName == "blackTransparent" || selectedName == "controllerSquare") DismissPanel();
     }
 
     public IEnumerator FindFingerPressSquare()
